The contact documentation control can only be answered with its three buttons. Someone working through reminders from the keyboard has no direct key for saying whether the person was reached, was not reached or was left a message. While the focus is inside the control, pressing 1, 2 or 3, on the top row or the number pad, should choose reached, not reached or message left, with the same effect as clicking the matching button. Holding a key down must count as one choice. Other keys, and digits combined with modifiers, must behave as before.

The control exists to record one of three outcomes of a contact attempt. Today the lines that record an outcome are the three click handlers: each assigns its own value to Status and then calls OnStatusChange. No direct key is tied to any of the three answers there. For someone going through a list of reminders that means reaching for the mouse, or at best tabbing to the right button, for what is really a one-of-three question.

A digit per answer suits that question, and the statuses have a natural order for it. I map 1 to SpokenPersonally, 2 to Unreachable and 3 to MessageLeft, so that the digits agree with the numeric values of the statuses. That gives the mapping a reason a later reader can follow, and a fourth status would have an obvious key. I accept both the top row and the number pad, because a user who thinks of "1" does not distinguish between Keys.D1 and Keys.NumPad1.

The place to catch the keys is ProcessCmdKey. Windows Forms offers a key message to the focused control first and then passes it up through its parents, so an override on the user control sees the digit even when one of its children has the focus. A KeyDown handler on the user control would not normally fire in that situation, and attaching one to each button would spread the mapping over three places. It also keeps the feature local: if the focus is in some other part of the window, this control is not in the chain and the digit goes where it was going.

I considered mnemonics in the button captions instead. They would depend on localized texts, would need Alt, and would rely on how the button type treats an ampersand, which I would have to check first. Handling plain digits in the control avoids all three questions. The price is discoverability, since nothing on the surface announces the keys; a hint in the captions could follow later if there is room for it, but it is a separate decision about texts and layout.

The key path must have exactly the effect of a click. The parent code in ReminderJournalData subscribes to StatusChanged, casts the sender back to JournalContactDocumentation and compares its Status with SpokenPersonally for birthday reminders. So Status has to hold the new value before the notification goes out, whichever way the choice was made. Rather than repeat the assignment and the call a fourth time, I put the pair into one private method, SelectStatus, and let the three click handlers and the key handling go through it. The remark about the order moves there too, since it now applies to every caller.

Key repeat is the one real trap. While a key is held, Windows keeps sending key-down messages, and each would set the status and notify again. The subscriber probably writes or prepares a journal entry, so a slightly long press on 1 could trigger that several times. Bit 30 of the message's LParam tells whether the key was already down, so I only select when it is clear. A repeated message is still reported as handled, because letting it travel on to a parent would be surprising. Two separate presses notify twice, exactly as two clicks do today.

Take a user with the focus on one of the buttons who presses 2 on the number pad. Under the present lines nothing here reacts: Status stays at its default value 0 if no button has been clicked. With the new code, keyData is Keys.NumPad2, GetStatusForKey returns Unreachable, Status becomes Unreachable and OnStatusChange is called once. If the key stays down, the following messages have bit 30 set, so they are swallowed without another call.

Now take Ctrl+1. The keyData value is Keys.D1 combined with Keys.Control, which equals none of the cases, so GetStatusForKey returns null and the message goes to the base implementation as it does now. The same holds for Shift, for Alt, for 4 and for letters. Comparing the whole keyData rather than only its key code is deliberate, because a shortcut on a surrounding form may well use a digit with a modifier.

Two assumptions still have to be checked in the designer part. If the control contained an input field, plain digits typed there would be taken as answers; for a surface made to offer three choices that is unlikely. The buttons, or something else inside, must also be able to take the focus, otherwise the keys never arrive. The remark on Status that speaks only of a button click becomes incomplete, so I extend it to cover the keys.

A test should derive from the control to reach ProcessCmdKey and send each of the six keys with a zero LParam, checking the resulting Status, a single StatusChanged and a true return value. It should read Status inside the handler, to pin down the order. Further cases are a message with bit 30 set, which must return true and raise nothing, and Ctrl+1, which must leave Status alone. The three clicks deserve one check each, since they now share the same path.

@@ -93,8 +93,8 @@
         /// </summary>
         public ContactDocumentationStatus Status
         {
-            // Before any button is clicked this is the default value 0, which is not one of the
-            // defined statuses.
+            // Before any button is clicked or digit key is pressed this is the default value 0,
+            // which is not one of the defined statuses.
             get;
             private set;
         }
@@ -112,9 +112,7 @@
         /// </param>
         private void _btnErreicht_Click(object sender, EventArgs e)
         {
-            // Status is set before the event fires, so handlers read the new value.
-            this.Status = ContactDocumentationStatus.SpokenPersonally;
-            OnStatusChange();
+            SelectStatus(ContactDocumentationStatus.SpokenPersonally);
         }
 
         /// <summary>
@@ -128,8 +126,7 @@
         /// </param>
         private void _btnNichtErreicht_Click(object sender, EventArgs e)
         {
-            this.Status = ContactDocumentationStatus.Unreachable;
-            OnStatusChange();
+            SelectStatus(ContactDocumentationStatus.Unreachable);
         }
 
         /// <summary>
@@ -143,7 +140,58 @@
         /// </param>
         private void _btnNachricht_Click(object sender, EventArgs e)
         {
-            this.Status = ContactDocumentationStatus.MessageLeft;
+            SelectStatus(ContactDocumentationStatus.MessageLeft);
+        }
+
+        /// <summary>
+        ///     Chooses a status with the digit keys 1 to 3 while the focus is inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ContactDocumentationStatus? status = GetStatusForKey(keyData);
+            if (status == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down, so holding a key counts only once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                SelectStatus(status.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Gets the status for a digit key without modifiers, or null for any other key.
+        /// </summary>
+        private static ContactDocumentationStatus? GetStatusForKey(Keys keyData)
+        {
+            // The digits match the numeric values of the statuses.
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return ContactDocumentationStatus.SpokenPersonally;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return ContactDocumentationStatus.Unreachable;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return ContactDocumentationStatus.MessageLeft;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///     Sets the status and reports it, for the buttons and the digit keys alike.
+        /// </summary>
+        private void SelectStatus(ContactDocumentationStatus status)
+        {
+            // Status is set before the event fires, so handlers read the new value.
+            this.Status = status;
             OnStatusChange();
         }
 
